The rule for turning a reading into text is written out twice, once in Format and once in LocalizedFormat, and each copy glues the parameter's pattern into a composite format string just to format a single number. Any later change to the rule has to be made in both places or the two methods drift apart. Keep the rule in one place, with every result and exception unchanged.

Format and LocalizedFormat each look up paramCode_format[param], place the pattern between "{0:" and "}", and hand the result to String.Format. The only real difference is that LocalizedFormat passes currentCulture as the provider and Format passes none. The comment above LocalizedFormat already says it is the same as Format except for the culture, but nothing in the code enforces that. Someone who adjusts how a value is rendered in one method can easily leave the other as it was.

The composite string is also a detour. String.Format parses "{0:0.00}", pulls "0.00" back out and gives it to the Double together with the provider. Double.ToString accepts the same pattern and provider directly, so I can drop the splicing. I let LocalizedFormat do the work, since it is the more general of the two, and have Format call it with CultureInfo.CurrentCulture. A private helper that builds the composite string would remove the repetition too, but it would keep the parsing round trip and add a fourth method for a one-line job. For the pattern itself I go through GetFormat, which the header comment describes as returning the raw pattern, so the lookup is not repeated either.

Take ParamCode.FDOM_RFU, whose pattern is "0.00", and the value 12.3456. Today Format builds "{0:0.00}" and gives "12.35" when the thread runs in the invariant culture, and LocalizedFormat with a German culture gives "12,35". With the new lines the pattern "0.00" reaches Double.ToString with the same cultures and the texts are again "12.35" and "12,35". For ParamCode.Display_pH with pattern "0", 7.6 gives "8" both ways. A lone "0" is a custom pattern and not a standard format letter, so it means the same thing in both calls.

The edge cases hold as well. A null currentCulture makes String.Format fall back to the current culture, and Double.ToString does the same with a null provider, so a caller that passes null sees no difference. NaN and the infinities are rendered from the culture's symbols on either route. A code missing from the table still ends in KeyNotFoundException, only thrown one or two calls deeper in the stack. The public signatures stay as they are, so callers need no change. The header comment speaks of splicing the pattern into a composite format item, which stops being true, so it has to be reworded along with the code.

A test should pin the two FDOM_RFU texts above, setting the thread culture explicitly for Format, and check that Format agrees with LocalizedFormat under CultureInfo.CurrentCulture for a handful of codes with different numbers of decimals. It should also cover a null culture, a NaN reading, and an unmapped code raising KeyNotFoundException from both methods.

@@ -1,10 +1,9 @@
 /*
  * Turns numeric readings into text with a fixed number of decimal places for each parameter code.
- * A static table maps each code to a .NET custom numeric format pattern. Format and
- * LocalizedFormat splice that pattern into a composite format item and apply it to the value.
- * Format uses the current culture and LocalizedFormat uses the culture passed in. GetFormat
- * returns the raw pattern, and a code missing from the table makes all three methods throw
- * KeyNotFoundException.
+ * A static table maps each code to a .NET custom numeric format pattern. LocalizedFormat applies
+ * that pattern to the value in the culture passed in, and Format calls it with the current
+ * culture. GetFormat returns the raw pattern and does the table lookup for the other two, so a
+ * code missing from the table makes all three methods throw KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +130,10 @@
             ParamCode param
             )
         {
-            // This builds a composite format such as "{0:0.00}" from the pattern for the code.
-            // With ParamCode.FDOM_RFU ("0.00"), 12.3456 becomes "12.35", and with
-            // ParamCode.Display_pH ("0"), 7.6 becomes "8". No provider is passed, so the decimal
-            // separator follows the current thread culture.
-            return (String.Format("{0:" + 
-                paramCode_format[param] +
-                "}", value));
+            // Only the culture is chosen here, so the decimal separator follows the current thread
+            // culture. With ParamCode.FDOM_RFU ("0.00"), 12.3456 becomes "12.35", and with
+            // ParamCode.Display_pH ("0"), 7.6 becomes "8".
+            return LocalizedFormat(value, param, CultureInfo.CurrentCulture);
         }
         /// <summary>
         /// This is the same as Format except for the culture, which lets the caller choose the
@@ -151,9 +147,8 @@
         {
             // For example, with ParamCode.FDOM_RFU and 12.3456, the invariant culture gives
             // "12.35" and a German culture gives "12,35".
-            return (String.Format(currentCulture, "{0:" + 
-                paramCode_format[param] +
-                "}", value));
+            // A null culture falls back to the current thread culture.
+            return value.ToString(GetFormat(param), currentCulture);
         }
 
         /// <summary>
